The room-and-corridor map always comes out as a single chain: each new room is joined only to the room placed just before it. Every room therefore lies on one long path, and getting between rooms that sit side by side often means walking back through the whole chain. Levels would play better if callers could ask for some extra corridors that close loops between nearby rooms. The amount should be adjustable. Code that builds the map with just a width and height must keep getting exactly the maps it gets today.

Today the constructor tries a number of random room placements. Each accepted room is carved and, unless it is the first, then passed to Connect together with rooms[rooms.Count - 1], the room accepted just before it. Connect carves an L-shaped corridor between the two centres. The only corridors are between consecutive rooms, so the room graph is a path. A room placed tenth can sit right next to the room placed second, and the only route between them still runs through every room in between, unless a corridor happens to cross another room by chance.

What I want is an optional chance that a newly accepted room also gets a second corridor, to an earlier room. The map generator builds the map with only a width and a height, so the two-argument constructor has to stay and keep its behaviour. I will make it chain to a new three-argument constructor that takes a loop chance and pass 0 as that chance. I prefer an explicit overload to an optional parameter because the existing signature then stays exactly as it is.

The second corridor should go to the earlier room whose centre is closest to the new room, measured as the sum of the absolute x and y differences. A uniformly random earlier room is the other obvious choice, since Random.Range is already used. It would produce long corridors that slice across half the map and through other rooms, which defeats the point of joining neighbours. The search skips the last room in the list, because the new room is already joined to it and a second corridor there would only double the first. With that room skipped, the loop runs over indices 0 to rooms.Count - 2, and the search has a candidate only when at least two rooms exist. The call site therefore checks rooms.Count > 1 before it asks, and the helper can return null for fewer rooms without that null ever reaching Connect.

Existing maps must not change, and this also covers the random sequence. If the new code drew Random.value even when the chance is 0, every later Random.Range call in the same run would shift, and code that seeds Unity's generator would get different maps. So the roll happens only when the chance is above 0, and with chance 0 the constructor makes exactly the same draws as before. I clamp the chance to the range 0 to 1. A NaN makes the clamp give NaN, the chance > 0f test fails, and no loops are added, which is a sane result. Random.value can return exactly 1, so I treat a chance of 1 or more as always rather than relying on a strict comparison.

Bounds need no new handling. Both centres are inside carved rooms, and rooms lie between 1 and size - 2 on each axis, so CarveHorizontal and CarveVertical stay inside the tile array exactly as they do for the chain corridors. Overlaps and the tile values are untouched, and GetTileAt still reports 1 for floor and 0 elsewhere.

The class summary currently says each room is joined to the room placed before it. That stays true by default but is incomplete, so I will extend it with a sentence about the optional corridor to the nearest earlier room.

Take an example with three accepted rooms A, B and C in that order. Under the present lines the corridors are A–B and B–C. Under the new lines with chance 0 they are the same, and the same Random calls are made. With chance 1, when B is accepted rooms.Count is 1, so B gets no extra corridor. When C is accepted rooms.Count is 2, the search looks only at A, and C gets both B–C and A–C, closing a triangle. With a fourth room D and chance 1, D joins C and also whichever of A and B has the closer centre.

A test should check several things. The two-argument constructor and the new constructor with chance 0 should give identical tile grids from the same seed. Every corridor tile should stay strictly inside the one-tile border.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A random room-and-corridor map. Rectangular rooms are placed inside the bounds, keeping a
 /// 1-tile margin and at least one tile between rooms, and each room is joined to the room placed
-/// before it by an L-shaped corridor between their centres. A room or corridor tile is 1, any
+/// before it by an L-shaped corridor between their centres. Optionally a room may also be joined
+/// to the nearest earlier room, which closes loops in the map. A room or corridor tile is 1, any
 /// other tile is 0.
 /// </summary>
 public class DTileMap
@@ -31,7 +32,18 @@
     List<Room> rooms = new List<Room>();
 
     public DTileMap(int width, int height)
-    {
+        : this(width, height, 0f)
+    {
+    }
+
+    /// <summary>
+    /// loopChance (0 to 1) is the chance that a new room also gets a corridor to the nearest
+    /// earlier room besides the one placed just before it. At 0 the map is a single chain.
+    /// </summary>
+    public DTileMap(int width, int height, float loopChance)
+    {
+        float chance = Math.Max(0f, Math.Min(1f, loopChance));
+
         this.width = Math.Max(width, 0);
         this.height = Math.Max(height, 0);
         tiles = new int[this.width, this.height];
@@ -75,6 +87,12 @@
                 Connect(rooms[rooms.Count - 1], room);
             }
 
+            // Only roll when loops are wanted, so a chance of 0 draws the same numbers as before.
+            if (chance > 0f && rooms.Count > 1 && (chance >= 1f || Random.value < chance))
+            {
+                Connect(NearestEarlierRoom(room), room);
+            }
+
             rooms.Add(room);
         }
     }
@@ -105,6 +123,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The earlier room whose centre lies closest to the given room, leaving out the last one
+    /// placed, which the room is joined to already. Null while fewer than two rooms exist.
+    /// </summary>
+    Room NearestEarlierRoom(Room room)
+    {
+        Room nearest = null;
+        int best = int.MaxValue;
+
+        for (int i = 0; i < rooms.Count - 1; i++)
+        {
+            int distance = Math.Abs(rooms[i].CenterX - room.CenterX) +
+                           Math.Abs(rooms[i].CenterY - room.CenterY);
+
+            if (distance < best)
+            {
+                best = distance;
+                nearest = rooms[i];
+            }
+        }
+
+        return nearest;
     }
 
     void Carve(Room room)
